Promotion events all reach one handler, and nothing tells a receiver which part of the promotion an event concerns. Code that only cares about the dock or video playback must list the matching event types itself. Offer a ready yes/no answer for both groups, leaving existing values and handlers unchanged.

XplodePromotionEventHandler hands its receiver an XplodePromotionEventType and a breakpoint string, and nothing more. The comments beside the members tell a reader that PromotionDidAbortPlayback and PromotionDidFinishPlayback are about video, but code has no such knowledge to ask for. A receiver that wants to pause its own music during a video, or shift its layout around the dock, has to write out the relevant members by hand, and can easily forget one, the abort case being the likely candidate.

I want the grouping to live right next to the enum, as two extension methods, IsDockEvent and IsPlaybackEvent. Splitting the delegate into one per group would break every handler written against the present signature, and turning the members into flags would change their numeric values, which native code probably relies on. Extension methods leave both alone and read naturally at the call site. I compare against named members instead of testing a numeric range, because members such as PromotionDidClick carry no explicit value, so a range would quietly depend on declaration order.

With PromotionDidAbortPlayback, a receiver today has only the bare value and must compare it itself; afterwards IsPlaybackEvent gives true and IsDockEvent gives false. With PromotionDidClick both give false, since a click belongs to neither group. The same goes for a number cast to the enum that matches no member: it falls into no group and raises no exception. I leave out helpers for opening, closing and loading, as the dock and playback groups are the ones a game is most likely to react to separately.

The summary on the handler delegate should point to the two methods, since that is where someone writing a receiver looks first. A test should run every member through both methods and pin down that exactly the four dock members and the three playback members answer true, and that no member answers true to both. A member added later for either group has to be added to its method too, and such a test makes that choice explicit.

@@ -30,6 +30,28 @@
 
 
     /// <summary>
+    /// Tells which part of the promotion an event concerns. New dock or playback events must be added here too.
+    /// </summary>
+    public static class XplodePromotionEventTypeExtensions
+    {
+        public static bool IsDockEvent(this XplodePromotionEventType eventType)
+        {
+            return eventType == XplodePromotionEventType.PromotionWillShowDock
+                || eventType == XplodePromotionEventType.PromotionDidShowDock
+                || eventType == XplodePromotionEventType.PromotionWillHideDock
+                || eventType == XplodePromotionEventType.PromotionDidHideDock;
+        }
+
+        public static bool IsPlaybackEvent(this XplodePromotionEventType eventType)
+        {
+            return eventType == XplodePromotionEventType.PromotionDidStartPlayback
+                || eventType == XplodePromotionEventType.PromotionDidAbortPlayback
+                || eventType == XplodePromotionEventType.PromotionDidFinishPlayback;
+        }
+    }
+
+
+    /// <summary>
     /// Default is 0, IAd 1 and IAB 2, so new sizes belong at the end.
     /// </summary>
     public enum XplodePromotionDockDimensions : uint
@@ -44,6 +66,7 @@
     public delegate void XplodePromotionLoadingCallback(bool isReadyToPresent, string error);
     /// <summary>
     /// The event type comes with a breakpoint string naming where it fired.
+    /// Use IsDockEvent and IsPlaybackEvent on the event type to pick out those groups.
     /// </summary>
     public delegate void XplodePromotionEventHandler(XplodePromotionEventType eventType, string breakpoint);
     /// <summary>
